The dialog for adding restricted domains can only be filled in one row at a time. Someone who wants to restrict logins to all the domains on offer, or to all but one or two, has to tick each box separately, and undoing a wrong start is just as slow. Please let Ctrl+A in the domain list tick every domain, and Ctrl+Shift+A clear every tick. Ticking single rows must work as it does today, OK must still need at least one ticked domain, and the domains handed back must still be exactly the ticked ones.

The list in this dialog is a CheckedListBox with CheckOnClick set to true, so a click on a row flips that row's box, and that is as far as the form goes. The setup lines give the list its docking and its name and add it to the form, but attach no key handling of any kind. Every tick therefore costs the user one action, and so does every tick taken back. With three domains that hardly matters; with thirty, restricting logins to nearly all of them is tedious and it is easy to skip a row.

The list box cannot supply this by itself. Its usual extended selection deals with highlighted rows, whereas this dialog cares about ticked ones, and a CheckedListBox does not offer multiple highlighting anyway. The shortcut has to be translated into ticks by the form, and SetItemChecked is the call for that. It leaves the highlighted row alone, so the user's place in the list survives.

A "select all" check box above the list would be easier to discover, and I considered it first. It needs a caption, though, and captions in this program probably come from text resources kept elsewhere, so it would either drag in another file or leave a hard-coded English string in the dialog. It would also need a third state for a partly ticked list. Ctrl+A is a convention people already try in lists, and it needs neither text nor layout space. The cost is that nothing on screen announces it, so the help page for this dialog should probably mention it; that still has to be checked.

I prefer two separate shortcuts to one that toggles. With a toggle, a second Ctrl+A would wipe out what the first one did, and its effect on a partly ticked list would have to be guessed. With Ctrl+A always ticking and Ctrl+Shift+A always clearing, each gives the same result whatever the list looks like beforehand, and pressing either twice does no harm.

Take a list of CORP, SALES and LAB with only SALES ticked. At present Ctrl+A reaches no handler in this form, and SALES remains the only tick. With the new handler all three are ticked, so confirming with OK should give the caller CORP, SALES and LAB. If the user wants everything except LAB, Ctrl+A and one click on LAB do it. Ctrl+Shift+A from any of these states leaves no ticks, and OK then meets the existing rule that at least one domain must be ticked.

The comparison is on KeyData, which carries the modifiers along with the key, so only the exact combinations match. That matters on keyboards where AltGr+A types a letter: it arrives as Ctrl+Alt+A, equals neither constant, and goes on to the list as before. The space bar and plain letters pass through in the same way. For the two shortcuts I set SuppressKeyPress, so that the character that follows the key press does not reach the list's own search by typing. An empty list is harmless, since the loop simply has no rows to visit.

Changing many rows one after another can make the list repaint repeatedly, so the loop sits between BeginUpdate and EndUpdate, with the latter in a finally block so that the list cannot be left frozen. The handler hangs on the list rather than on the whole form, which keeps the shortcut from acting while the focus is on some other control.

Nothing changes for callers. LoginDomains builds the dialog from a collection of domains and then walks Domains, and both the constructor and that property keep their shape. A test should pin down that Ctrl+A on a partly ticked list ticks every row, that a second press changes nothing, that Ctrl+Shift+A leaves no ticks, and that Ctrl+Alt+A and plain A alter no tick. The class comment should mention both shortcuts, since it is where the dialog's behaviour is described.

@@ -9,13 +9,17 @@
     /// <summary>
     /// A dialog for adding restricted domains: the domains still available are listed with check
     /// boxes, and OK needs at least one of them ticked. EditRestrictedDomainForm picks one domain the
-    /// same way.
+    /// same way. In the list, Ctrl+A ticks every domain and Ctrl+Shift+A clears every tick.
     /// </summary>
     public class AddRestrictedDomainForm : BasicForm
     {
         private StringCollection m_domainsAvailable;
         private StringCollection m_domainsSelected = new StringCollection();
         private CheckedListBox u_domainSelection;
+
+        // Shortcuts that work while the domain list has the focus.
+        private const Keys TickAllShortcut = Keys.Control | Keys.A;
+        private const Keys ClearAllShortcut = Keys.Control | Keys.Shift | Keys.A;
 
         public AddRestrictedDomainForm()
         {
@@ -24,6 +28,7 @@
             this.u_domainSelection.CheckOnClick = true;
             this.u_domainSelection.Dock = DockStyle.Fill;
             this.u_domainSelection.Name = "u_domainSelection";
+            this.u_domainSelection.KeyDown += new KeyEventHandler(this.u_domainSelection_KeyDown);
             this.Controls.Add(this.u_domainSelection);
             this.Controls.SetChildIndex(this.u_domainSelection, 0);
             this.u_helpExtender.SetHelpTopic(this, HelpTopic.defaultPage);
@@ -50,6 +55,42 @@
             get { return m_domainsSelected; }
         }
 
+        private void u_domainSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case TickAllShortcut:
+                    SetAllTicked(true);
+                    break;
+                case ClearAllShortcut:
+                    SetAllTicked(false);
+                    break;
+                default:
+                    return;
+            }
+            // The list must not take the shortcut for typed text to search for.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Ticks every domain in the list, or clears every tick.
+        /// </summary>
+        private void SetAllTicked(bool ticked)
+        {
+            u_domainSelection.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < u_domainSelection.Items.Count; i++)
+                {
+                    u_domainSelection.SetItemChecked(i, ticked);
+                }
+            }
+            finally
+            {
+                u_domainSelection.EndUpdate();
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
